The terminal configuration service is built once at startup, and today it fails outright if the config file is in a bad state. If the file holds broken JSON, for example after power is lost while it is being rewritten, the service throws during construction and the terminal cannot start until someone fixes the file by hand. A missing parent folder fails in the same way. Startup should recover instead. It should keep the damaged file aside for inspection, continue with defaults filled from settings, and save the file so that an interrupted save cannot truncate it.

At construction, `Initialize` makes sure the file exists and reads it with `File.ReadAllText`. It then calls `JsonConvert.DeserializeObject<TerminalConfiguration>` directly. An empty file deserializes to null, and the code already handles that by substituting a new `TerminalConfiguration`. Text that is not valid JSON is a different case. Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` for it, and nothing catches them. The exception escapes the constructor. The service is registered with `AddSingleton`, so it probably surfaces wherever the container first resolves `ITerminalService`, and the terminal never gets a usable configuration.

The likeliest cause of such a file is the service itself. Every start rewrites the whole file with `File.WriteAllText(Globals.ConfigFilePath, ...)`, which truncates the file and then writes into it. If the process dies or the machine loses power in between, the next start finds an empty or half-written file. An empty file is recovered today. A half-written one such as `{"ServerRootUrl":` is not, and it breaks every later start. A missing parent directory is a smaller case of the same problem. `File.Create` does not create folders, so `CreateConfigFileIfNotExist` throws `DirectoryNotFoundException` on a fresh machine whose config path points into a folder that does not exist yet.

I want three things, and all of them concern how this class keeps its one file. Writes should go to a temporary file next to the real one and then be moved over it. Reads at startup should treat unparseable content as "no stored configuration", after copying that content aside. Creating the file should create its folder first.

For the write I add a static `WriteConfiguration`. It serializes to `Globals.ConfigFilePath + ".tmp"` and then calls `File.Move(tempPath, Globals.ConfigFilePath, true)`. The rename replaces the target in a single step on the same volume, so an observer sees either the old file or the complete new one. Both existing write sites go through it. One is the normal path. The other is the `else` branch, which can probably never run because `ReadAllText` does not return null, but I keep it consistent rather than leave a second truncating write behind. A `.tmp` left over from a crash is simply overwritten by the next `WriteAllText`. `File.Replace` would also work, but it needs the destination to exist and takes a backup argument I do not want. The overwrite form of `File.Move` is simpler and says what I mean.

For the read I add `ReadStoredConfiguration(string)`, which wraps the deserialize call in a try/catch on Newtonsoft's `JsonException`. That is the common base of the reader and serialization exceptions, so a truncated document and a document whose values have the wrong shape are both covered. On failure it logs a warning, calls `BackupCorruptConfigFile`, and returns null. The `if (result == null)` that already follows then supplies the default configuration, and the `ServerRootUrl` fill-in and the rewrite run exactly as they do for an empty file. I update the comment above that null check so it names both cases.

The backup copies the current file to the config path plus `.corrupt-` and a `yyyyMMddHHmmss` timestamp, with overwrite allowed. I copy instead of moving because the original path is about to be rewritten anyway, and a copy means a failed backup leaves nothing half-moved. If the copy throws an `IOException`, I log an error and carry on. The backup exists only so someone can look at what was lost, and it must not become a new reason for startup to fail. An `UnauthorizedAccessException` is not an `IOException`, so it would still propagate. I think that is acceptable, because a folder the service cannot copy into is one it probably cannot write the config into either.

I considered making `GetConfiguration` tolerant as well. I decided against it. Its comment says malformed JSON throws to the caller, and callers may depend on that. After this change the only writer is the atomic one, and startup guarantees a parseable file, so the case becomes much rarer without changing the reader's contract. I also considered silently discarding a bad file without a copy. Resetting to defaults loses whatever other settings were stored, so keeping the evidence seems worth the one extra file.

For the folder, `CreateConfigFileIfNotExist` calls `Path.GetDirectoryName` and, if the result is not empty, `Directory.CreateDirectory` before `File.Create`. The empty check matters because a bare file name yields an empty directory, and `CreateDirectory("")` throws. `CreateDirectory` does nothing when the folder already exists, so this only costs something on the first start.

Here is a concrete case. The file contains `{"ServerRootUrl":` and the `serverUrl` setting is set. Today `DeserializeObject` throws out of `Initialize`, nothing is written, and the service cannot be built. With the new code the exception is caught, the text is copied to a file named like the config path plus `.corrupt-20250101093000`, and `result` becomes a new `TerminalConfiguration`. Its empty `ServerRootUrl` is filled from `serverUrl`, the token step runs as before, and the serialized result lands in `.tmp` and is moved over the config path. The next start reads valid JSON.

A second case is a zero-byte file. It behaves exactly as before. `DeserializeObject` returns null without throwing, so no backup is made, and the default configuration is filled and saved, now through the temporary file. A valid file whose `ServerRootUrl` is already set is also unaffected, apart from the way it is written back.

Tests should cover these points:
- A truncated document and a type-mismatched document each produce a backup file with the original bytes and a rewritten config whose `ServerRootUrl` comes from settings.
- An empty file produces no backup.
- A config path inside a missing folder creates that folder.
- After construction no `.tmp` file remains next to the config.
- A stale `.tmp` present before construction does not cause a failure.

I also update the header comment, because it describes exactly this startup behaviour. Finally, `DateTime` needs `using System;`. It may already be implicit in this project, but adding it explicitly is harmless.

@@ -1,9 +1,13 @@
 /*
  * Keeps the terminal configuration in a JSON file at Globals.ConfigFilePath. On construction it
- * makes sure the file exists and fills an empty ServerRootUrl from the 'serverUrl' setting of
- * IConfiguration. It also stores the MAC address as the terminal token when none is saved yet,
- * then writes the result back. GetConfiguration rereads the file on every call.
+ * makes sure the file and its folder exist and fills an empty ServerRootUrl from the 'serverUrl'
+ * setting of IConfiguration. A file that cannot be parsed is copied aside next to the original
+ * and replaced by a default configuration instead of failing construction. It also stores the
+ * MAC address as the terminal token when none is saved yet, then writes the result back through
+ * a temporary file so an interrupted write cannot leave a truncated file. GetConfiguration
+ * rereads the file on every call.
  */
+using System;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -43,9 +47,9 @@
             if (configJson != null)
             {
                 this.logger?.LogInformation("Reading configuration from file");
-                result = JsonConvert.DeserializeObject<TerminalConfiguration>(configJson);
-                // A newly created empty file deserializes to null, so a default configuration is
-                // used and then filled in.
+                result = ReadStoredConfiguration(configJson);
+                // A newly created empty file deserializes to null and a malformed file is set
+                // aside, so in both cases a default configuration is used and then filled in.
                 if (result == null)
                 {
                     result = new TerminalConfiguration();
@@ -70,8 +74,9 @@
 
                 //write to file   
                 this.logger?.LogInformation("Set configuration: write to file");
-                // The whole file is rewritten with the merged result on every start.
-                File.WriteAllText(Globals.ConfigFilePath, JsonConvert.SerializeObject(result));
+                // The whole file is rewritten with the merged result on every start, through a
+                // temporary file so the stored configuration is never left half written.
+                WriteConfiguration(result);
             }
             else
             {
@@ -79,7 +84,7 @@
                 result = new TerminalConfiguration() { ServerRootUrl = this.configuration.GetValue<string>("serverUrl") };
                 CreateConfigFileIfNotExist();
                 this.tokenService.TerminalToken = Utils.GetMacAddress();
-                File.WriteAllText(Globals.ConfigFilePath, JsonConvert.SerializeObject(result));
+                WriteConfiguration(result);
             }
         }
 
@@ -87,10 +92,59 @@
         {
             if (!File.Exists(Globals.ConfigFilePath))
             {
+                string? directory = Path.GetDirectoryName(Globals.ConfigFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    // File.Create does not create missing folders.
+                    Directory.CreateDirectory(directory);
+                }
+
                 // Dispose closes the handle that File.Create returns, so the file can be read
                 // right after.
                 File.Create(Globals.ConfigFilePath).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Deserializes the stored configuration. A file that is not valid JSON is copied aside and
+        /// null is returned, so startup continues with a default configuration.
+        /// </summary>
+        TerminalConfiguration? ReadStoredConfiguration(string configJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TerminalConfiguration>(configJson);
+            }
+            catch (JsonException ex)
+            {
+                this.logger?.LogWarning(ex, "Configuration file is malformed, starting from a default configuration");
+                BackupCorruptConfigFile();
+                return null;
+            }
+        }
+
+        void BackupCorruptConfigFile()
+        {
+            string backupPath = Globals.ConfigFilePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            try
+            {
+                File.Copy(Globals.ConfigFilePath, backupPath, true);
+                this.logger?.LogWarning("Malformed configuration copied to {BackupPath}", backupPath);
+            }
+            catch (IOException ex)
+            {
+                // The copy is only kept for inspection; failing to make it must not stop startup.
+                this.logger?.LogError(ex, "Could not copy malformed configuration to {BackupPath}", backupPath);
+            }
+        }
+
+        static void WriteConfiguration(TerminalConfiguration? terminalConfiguration)
+        {
+            // The JSON goes to a temporary file first and is then moved over the real one, so an
+            // interrupted write leaves either the old or the new file, never a truncated one.
+            string tempPath = Globals.ConfigFilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(terminalConfiguration));
+            File.Move(tempPath, Globals.ConfigFilePath, true);
         }
 
         public TerminalConfiguration? GetConfiguration()
